A completion listener is only heard if it is attached before the combat gains request finishes. When the answer is already cached, the request finishes inside Execute, so code that executes first and attaches its listener afterwards waits forever, while the same code works when the server is asked. A listener attached after completion should be told at once, with the same true value, so the outcome no longer depends on what is cached. It should stay registered for later executions, as now. No listener may be called twice for one execution, including one attached from the succeed callback.

The weakness is one of timing. OnComplete hands the listener to AddCompleteListener, which combines it into the onComplete delegate, and then returns this. Nothing there asks whether the request has already finished. The delegate is invoked at three points only: once in each cached branch of Execute and once in ParseResponse. A listener that arrives after the invocation of a given execution is stored, but nobody calls it for that execution.

On the network path this seldom shows, because Execute goes on to base.Execute and the response probably arrives later, leaving the caller time to attach. The cached branches are different: they invoke onComplete and return before Execute itself returns. So the same calling code behaves in two ways depending on whether GlobalState already holds an answer, which the caller has no good reason to know about. That is what makes this worth solving here rather than asking every caller to attach first.

Take a concrete case. GlobalState.ReconnectDelay holds 12.5, and a caller runs Execute and then OnComplete(listener). Under the present lines, Execute enters the first branch, finds onComplete null, skips the call and returns. The listener is then stored and never runs unless the request is executed again. Under the new lines, Execute records that this execution has notified its listeners, and OnComplete sees that record and calls listener(true) before returning. The listener runs exactly once.

The obvious shortcut is to test the done flag in OnComplete and call the listener if it is set. I don't want that, because being done and having notified are not the same moment. In the second cached branch progress is set to 1 before succeed runs, and the done flag is probably set alongside it, while onComplete is only invoked after succeed. If the succeed callback attaches a listener, a test of the done flag would call it immediately, and the ordinary invocation a few lines later would call it again. Today that listener runs once, and it has to stay that way.

So I keep a separate flag, listenersNotified, which turns true only when the notification itself starts. With it, the succeed case works out: the callback attaches, the flag is still false, the listener is merely stored, and NotifyListeners then picks it up with the rest. One call, with true, just as the present lines give.

The flag has to be set before the listeners run, not after. A listener may itself attach another one. The delegate being invoked is a fixed list, so the newcomer isn't part of it, and today it is missed for that execution. With the flag already true, OnComplete calls it directly. Setting the flag afterwards would leave precisely this gap open.

Threads matter too. The present compare-exchange loop shows that somebody expected listeners to be attached while another thread touches the field. Keeping that loop and adding a flag beside it would leave a race: a listener could be combined into the delegate, be invoked by the completing thread, and then be invoked again by the attaching thread once it reads the flag. Reversing the order of the two steps trades the double call for a lost one. The delegate and the flag have to be examined as a pair, so I replace the loop with a small lock covering both. AddCompleteListener combines and returns the flag under the lock; NotifyListeners sets the flag and takes its copy of the delegate under the same lock. Whichever goes first, the listener is called by one side only. System.Threading was imported for Interlocked, so that using can go.

Listeners must not run while the lock is held. They are foreign code, and one that waits on another thread which is itself attaching a listener would deadlock. Both NotifyListeners and OnComplete therefore leave the lock before calling anything. The price is that a late listener runs on the thread that attaches it, inside OnComplete, which seems the natural meaning of being told at once.

A request can be executed more than once, so the flag belongs to an execution and not to the object's whole life. Execute clears it first, ahead of the cached checks. If the second execution goes to the server, a listener attached while it is pending waits for that response instead of being told about the earlier one. I leave the done flag and the progress value alone at that point, since resetting them would alter what pollers read and isn't needed here.

A late listener also stays in the delegate, as it does today, so later executions call it like any other. One consequence should be stated plainly: code that executes, attaches after completion and then executes again now gets a call for the finished execution as well as one for the next, where it got only the latter. That is the requested behaviour, but any caller relying on the old silence should be checked. A null listener is harmless today because Delegate.Combine accepts it, so the immediate call is guarded against null to keep it so.

Callers are otherwise untouched. The program registers ProgressRequest as the implementation of GetCombatGainsRequest, so the parameterless constructor stays as it is, and OnComplete keeps its signature and still returns this. In the cached branches succeed still comes before the completion listeners, and ParseResponse still notifies just before returning its result. All three completion points now go through NotifyListeners, since a single one that forgot the flag would bring the problem back for its own path.

Tests should pin down the number of calls as well as the fact of being called. With a cached delay, attaching after Execute gives one call with true, and attaching before gives one too. Attaching inside succeed gives one, not two, and attaching inside another listener gives one. With the caches empty, a listener attached while the response is pending stays silent until ParseResponse runs. Finally, a request that completed once and is executed again against the server must not notify a newly attached listener early.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Threading;
 using ExitGames.Client.Photon;
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
@@ -24,6 +23,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Action<bool> onComplete;
+
+    // True once the current execution has started to notify its listeners.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool listenersNotified;
+
+    // Guards onComplete and listenersNotified as a pair. Never held while a listener runs.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly object listenerLock = new object();
 
     public ProgressRequest() : base(StringLookup.Lookup(1458746903), StringLookup.Lookup(1458807826), 3)
     {
@@ -52,23 +59,50 @@
         this.progress = value;
     }
 
-    private void AddCompleteListener(Action<bool> listener)
+    // Returns true when the current execution has already notified its listeners, in which case
+    // the new listener still has to be called by whoever added it.
+    private bool AddCompleteListener(Action<bool> listener)
     {
-        Action<bool> action = this.onComplete;
-        Action<bool> action2;
-        do
+        lock (this.listenerLock)
         {
-            action2 = action;
-            // Lock-free add: retries the compare-exchange until no other thread has changed the
-            // field between the read and the swap.
-            action = Interlocked.CompareExchange<Action<bool>>(ref this.onComplete, (Action<bool>)Delegate.Combine(action2, listener), action);
+            this.onComplete = (Action<bool>)Delegate.Combine(this.onComplete, listener);
+            return this.listenersNotified;
         }
-        while (action != action2);
+    }
+
+    private void ResetNotification()
+    {
+        lock (this.listenerLock)
+        {
+            this.listenersNotified = false;
+        }
+    }
+
+    private void NotifyListeners()
+    {
+        Action<bool> listeners;
+        lock (this.listenerLock)
+        {
+            // Set before the listeners run, so that one attached by another listener is not
+            // missed.
+            this.listenersNotified = true;
+            listeners = this.onComplete;
+        }
+        if (listeners != null)
+        {
+            listeners(true);
+        }
     }
 
     public IAbstractTask OnComplete(Action<bool> listener)
     {
-        AddCompleteListener(listener);
+        // A cached answer completes inside Execute, so a listener attached afterwards is called
+        // here. It also stays registered for later executions.
+        bool alreadyNotified = AddCompleteListener(listener);
+        if (alreadyNotified && listener != null)
+        {
+            listener(true);
+        }
         return this;
     }
 
@@ -87,6 +121,8 @@
 
     public override void Execute()
     {
+        // Listeners attached from here on wait for this execution, not for an earlier one.
+        this.ResetNotification();
         // A cached timestamp completes the request at once with progress 1 and makes no network
         // call.
         if (GlobalState.ReconnectDelay != null)
@@ -101,10 +137,7 @@
             {
                 this.GetAnswer().succeed(parameters);
             }
-            if (this.onComplete != null)
-            {
-                this.onComplete(true);
-            }
+            this.NotifyListeners();
             return;
         }
         if (GlobalState.RoomProperties != null && GlobalState.RoomProperties.ContainsKey(StringLookup.Lookup(1458807930)))
@@ -119,10 +152,7 @@
             {
                 this.GetAnswer().succeed(parameters2);
             }
-            if (this.onComplete != null)
-            {
-                this.onComplete(true);
-            }
+            this.NotifyListeners();
             return;
         }
         base.Execute();
@@ -149,10 +179,7 @@
         this.SetProgress(1f);
         // Unlike the cached branches, this path does not call succeed itself; the result is
         // returned to the caller.
-        if (this.onComplete != null)
-        {
-            this.onComplete(true);
-        }
+        this.NotifyListeners();
         return result;
     }
 
